The SetSkinnedMeshRenderer cutscene event only replaces the renderer in the particle system's shape module. If that system is authored with a cone or sphere shape, the event has no visible effect, because the module ignores the renderer. Let authors choose, per event, to have the particle system emit from the skinned mesh while the event is in force, whatever shape it was authored with. Its own shape must come back on Reverse and on Stop, even after repeated triggers. If there is no renderer to emit from, the shape should stay as it is. The choice is off by default, so existing cutscenes play as before.

Trigger remembers the renderer currently in the shape module and starts a coroutine. That coroutine waits a frame and then writes the chosen skinnedMesh into shape.skinnedMeshRenderer. Nothing on this path reads or writes the module's shapeType. Unity only uses the skinned mesh renderer slot when the shape type is SkinnedMeshRenderer, so on any other shape the assignment succeeds and changes nothing on screen. The event therefore depends on the particle system having been set up for this shape beforehand, and nothing tells the author so.

I want this as a per-event option that defaults to false. Switching the type unconditionally would be simpler, but it would alter cutscenes in which a cone-shaped system happens to carry this event, and those have to keep their look. Scenes saved without the new field load with it off, which leaves shapeType untouched. A public field matches how skinnedMesh and subParticleName are already exposed to authors.

The old type has to be remembered as previousMesh is, and Trigger is the right place for that because it runs before the wait. There is one trap: if Trigger runs twice without a Reverse between, the second call would read SkinnedMeshRenderer, the value this event wrote itself, and the authored shape would be lost. So I keep a flag beside the remembered type and record only while the flag is clear. The flag also lets the restore work from what was actually recorded, and not from the option, which somebody could untick in the inspector while the cutscene is playing.

As for when to switch, I considered doing it directly in Trigger. But the existing comment says the module has no renderer for one frame, and switching early would put a skinned mesh shape with nothing behind it into that frame. Switching in the coroutine, right after the renderer is assigned, keeps the authored shape until the mesh is there. If skinnedMesh is still null at that point, probably because no object could be obtained, the switch is skipped and the system goes on emitting from its own shape.

Restoring is different: I do it at once in Reverse, ahead of the coroutine that puts the renderer back a frame later. If it waited inside DoReverse, a Reverse followed by a Trigger in the same frame would let the late restore clear the flag that the new Trigger relies on. Done immediately, the order of calls decides the outcome. It also covers a Reverse or Stop that arrives while DoTrigger is still waiting: the flag is clear when the coroutine resumes, so it does not switch the type after the restore. It still assigns the renderer as it does now, and I leave that alone.

Take a system authored as Cone with a valid skinnedMesh. Today, after Trigger and one frame, the module holds the mesh but shapeType is still Cone, so particles keep leaving the cone. With the option on, Trigger records Cone, and one frame later the module holds the mesh with type SkinnedMeshRenderer. Reverse sets Cone again straight away, and the previous renderer follows on the next frame. With the option off, the type is Cone throughout, exactly as now.

A second case is Trigger, a frame, Trigger again, then Stop. The second Trigger finds the flag set and keeps Cone as the remembered type. Stop nulls the renderer and forgets previousMesh as it does today, then writes Cone and clears the flag. Calling Stop again, or Reverse after Stop, finds no recorded type and leaves shapeType alone, so a type somebody sets by hand in the meantime is not overwritten.

A play mode test should pin down the Cone round trip through both Reverse and Stop, the double Trigger, a Stop in the same frame as Trigger, and a null skinnedMesh leaving Cone in place. It should also check that shapeType never changes with the option off. A system already authored as SkinnedMeshRenderer is worth including, since recording and restoring the same value should make no difference there.

@@ -15,8 +15,14 @@
     {
         public SkinnedMeshRenderer skinnedMesh;
         public string subParticleName;
+        // When enabled, the shape module is switched to the SkinnedMeshRenderer shape together
+        // with the renderer. When disabled, the shape type of the ParticleSystem is left alone,
+        // and the renderer only has an effect if that type is already SkinnedMeshRenderer.
+        public bool switchShapeType = false;
 
         SkinnedMeshRenderer previousMesh;
+        ParticleSystemShapeType previousShapeType;
+        bool hasRecordedShapeType;
         protected ParticleSystem.ShapeModule shape;
         [SerializeField] PrefabActor prefabActor;
 
@@ -58,6 +64,13 @@
             // This is recorded in Trigger itself, before the coroutine's null assignment, so
             // previousMesh is the renderer in place when the event fired.
             previousMesh = shape.skinnedMeshRenderer;
+            // A repeated Trigger must not record the type this event has set itself, so the first
+            // recorded type is kept until Reverse or Stop puts it back.
+            if (switchShapeType && !hasRecordedShapeType)
+            {
+                previousShapeType = shape.shapeType;
+                hasRecordedShapeType = true;
+            }
             var coroutine = StartCoroutine(DoTrigger());
         }
 
@@ -72,13 +85,34 @@
             // skinned mesh renderer.
             yield return null;
             shape.skinnedMeshRenderer = skinnedMesh;
+            // The type changes together with the renderer, so the authored shape is used until the
+            // mesh is in place. If Reverse or Stop ran during the wait, nothing is recorded any
+            // more and the type stays as they left it.
+            if (hasRecordedShapeType && skinnedMesh != null)
+            {
+                shape.shapeType = ParticleSystemShapeType.SkinnedMeshRenderer;
+            }
         }
 
         public override void Reverse(GameObject actor)
         {
             // Reverse uses the same null-then-assign sequence, so previousMesh is back in place
             // one frame after Reverse is called.
+            // The shape type does not wait for that frame. A Trigger that follows at once can then
+            // record the authored type again.
+            RestoreShapeType();
             StartCoroutine(DoReverse());
+        }
+
+        // Depends on what was recorded, not on switchShapeType, so the type is also put back when
+        // the option is turned off while the event is in force.
+        void RestoreShapeType()
+        {
+            if (hasRecordedShapeType)
+            {
+                shape.shapeType = previousShapeType;
+                hasRecordedShapeType = false;
+            }
         }
 
         System.Collections.IEnumerator DoReverse()
@@ -100,6 +134,7 @@
             prefabActor.FreeActor();
             shape.skinnedMeshRenderer = null;
             previousMesh = null;
+            RestoreShapeType();
         }
     }
 }
